The database backup test only ever runs with gzip switched on, so the uncompressed upload path is never exercised: a run with gzip off could leave a stray temp file, upload under the wrong name or write a broken archive, and nothing would notice. Also, the wrong-password run reuses the good run's upload name and never checks that a failed dump uploads nothing. The test should also cover a run with gzip off. That run must leave the temp folder empty and upload a readable plain tar holding the rows. The failed run should get its own upload name and be shown to upload nothing.

Today the test builds one dictionary of items by hand with `doGzip` set to "1" and `destFile` set to the id plus ".tar.gz". It runs BackupDatabase with it and checks for an empty error, a zero exit code, an empty temp folder and the "Dumped mysql database" log line. Then it mutates two keys, `sessionId` and `password`, and runs again, expecting code 1 and "Access denied for user 'hgtest'" on standard error. After `TMPDIR` is restored it opens the gzipped upload, wraps it in a `GZipStream` and a `TarReader`, and looks for the three fruit rows in the first entry.

That leaves two gaps. The "0" value of `doGzip` is never used, so whatever the program does when it packs a plain tar is not covered. The empty-temp-folder check and the archive check only ever see the gzip branch. And the failed run keeps `destFile` as the good run's name. If a failed dump still uploaded something, an empty or half-written archive, it would land on top of the good upload. The only sign would then be a puzzling failure in the rows check at the end. Nothing states directly that a failed dump uploads nothing.

The dictionary is the thing every run needs, with only the id, the password and the gzip choice varying. So I want a small instance method, `Items(id, password, gzip)`, that returns a fresh dictionary. It sets `destFile` to the id plus ".tar.gz" or ".tar", and `doGzip` to "1" or "0". It has to be an instance method because it reads `m_ftp.WorkDir`. Building a fresh dictionary per run is also cleaner than mutating the shared one, which is how the wrong-password run gets its upload name wrong today.

Take an id of "abc" as an example. The first run's items are exactly as before: session "abc", password "db-secret", destFile "abc.tar.gz", doGzip "1". The wrong-password run used to send session "abcwrong" with destFile "abc.tar.gz". It now sends session "abcwrong" with destFile "abcwrong.tar.gz", so I can assert that no file of that name appears under the FTP root's repo/db folder. The new plain run sends session "abcplain", password "db-secret", destFile "abcplain.tar" and doGzip "0".

I could put the plain run in a separate `[Fact]`. That would mean copying the whole `TMPDIR` set-and-restore dance, and that dance is exactly what the existing `try`/`finally` already guards. Environment variables are process-wide, so two facts in the same collection each touching `TMPDIR` is more to reason about than a third run inside the one guarded block. The plain run therefore sits inside the same `try`, after the failed run. It checks the same empty error, zero code and empty temp folder, so the "removed on success and on failure alike" promise now covers both packing branches.

The archive check for the plain upload has to live after the `finally`, like the gzip one, so the name has to be known outside the `try`. I declare `plain` next to `items`. The read is a `TarReader` straight over `File.OpenRead`, with no `GZipStream`. That also shows the file really is an uncompressed tar: a gzipped body under a ".tar" name would not parse as a tar header. I also assert that no "abcplain.tar.gz" sits beside it, since the program probably names the upload exactly by `destFile`, and a gzipped copy there would mean the flag was ignored. The two `using` blocks each declare `reader` and `dump`, which is fine because they are sibling scopes.

Edge cases. The plain run comes after the failed run on purpose. If the failed run left something in the temp folder, its own `Assert.Empty` fails first and points at the right culprit. The log check still reads only the first session's "psadump.log", because the sessions do not share a folder. The expected rows string stays the same character for character in both checks. The `TarReader` disposes the underlying stream when it is disposed, since `leaveOpen` defaults to false, so no file handle is left open on the FTP folder.

Nothing outside the test depends on this class. `Items` is private by default and the test method keeps its name, so the rest of the suite is unaffected. The header comment describes two runs and only the gzipped read. It has to be rewritten to name all three runs, the no-upload rule for the failed one, and the plain-tar read, or it becomes false.

What the test pins down afterwards: with gzip on or off, a successful dump returns code 0 with an empty error and leaves no temp files. A failed dump returns code 1, carries the server's refusal text and uploads nothing under its name. Each successful upload can be read in its own format and holds the three fruit rows. Existing checks are unchanged; the one behavioural tightening is that the failed run can no longer hide behind the good run's file name.

@@ -1,9 +1,10 @@
 /*
- * Runs BackupDatabase twice against a local MySQL-type server and the shared FTP fixture, first
- * with the right password and then with a wrong one. Around both runs TMPDIR points at a fresh
- * empty folder, and the folder is checked to be empty afterwards, so temp files must be removed on
- * success and on failure alike. Last, the test opens the uploaded gzipped tar straight from the
- * FTP server's folder and looks for the table's rows in the dump.
+ * Runs BackupDatabase three times against a local MySQL-type server and the shared FTP fixture:
+ * with the right password and gzip on, with a wrong password, and with the right password and gzip
+ * off. Around all runs TMPDIR points at a fresh empty folder, and the folder is checked to be empty
+ * after each, so temp files must be removed on success and on failure alike; the failed run must
+ * upload nothing. Last, the test opens the gzipped tar and the plain tar straight from the FTP
+ * server's folder and looks for the table's rows in each dump.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,27 @@
             m_ftp = ftp;
         }
 
+        // The call's items for one run: the session id also names the upload, and gzip chooses
+        // between a gzipped and a plain tar.
+        Dictionary<string, string> Items(string id, string password, bool gzip)
+        {
+            return new Dictionary<string, string>
+            {
+                { "sessionId", id }, { "type", "mysql" }, { "host", "127.0.0.1" }, { "port", "3307" },
+                { "user", "hgtest" }, { "password", password }, { "name", "hgtest" },
+                { "workDir", m_ftp.WorkDir }, { "passwd", FtpServer.Password }, { "passiveMode", "1" },
+                { "destDir", "db" }, { "destFile", id + (gzip ? ".tar.gz" : ".tar") }, { "doGzip", gzip ? "1" : "0" },
+            };
+        }
+
         [Fact]
         public void BackupDatabaseDumpsTheRows()
         {
             // A fresh id gives this run its own session folder and upload name.
             string id = Guid.NewGuid().ToString("N");
-            var items = new Dictionary<string, string>
-            {
-                { "sessionId", id }, { "type", "mysql" }, { "host", "127.0.0.1" }, { "port", "3307" },
-                { "user", "hgtest" }, { "password", "db-secret" }, { "name", "hgtest" },
-                { "workDir", m_ftp.WorkDir }, { "passwd", FtpServer.Password }, { "passiveMode", "1" },
-                { "destDir", "db" }, { "destFile", id + ".tar.gz" }, { "doGzip", "1" },
-            };
+            var items = Items(id, "db-secret", true);
+            // The run with gzip off gets its own session and upload name.
+            string plain = id + "plain";
             // On Unix, Path.GetTempPath reads TMPDIR, so the dump and the archive are made in this
             // folder, and the log line checked below must name it.
             string temp = Directory.CreateTempSubdirectory("hg-temp").FullName;
@@ -54,13 +64,21 @@
                 Assert.Empty(Directory.GetFileSystemEntries(temp));
                 Assert.Contains("Dumped mysql database hgtest on 127.0.0.1 into " + temp, File.ReadAllText(Path.Combine(Hg.SessionDir(id), "psadump.log")));
 
-                // A new session id keeps this run out of the first run's session; the wrong
-                // password makes the dump program fail, and its error text reaches standard error.
-                items["sessionId"] = id + "wrong";
-                items["password"] = "wrong";
-                result = Hg.Run("BackupDatabase", items);
+                // A new session id keeps this run out of the first run's session and gives it its
+                // own upload name; the wrong password makes the dump program fail, its error text
+                // reaches standard error, and nothing is uploaded under that name.
+                string wrong = id + "wrong";
+                result = Hg.Run("BackupDatabase", Items(wrong, "wrong", true));
                 Assert.Equal(1, result.code);
                 Assert.Contains("Access denied for user 'hgtest'", result.error);
+                Assert.Empty(Directory.GetFileSystemEntries(temp));
+                Assert.False(File.Exists(Path.Combine(m_ftp.Root, "repo", "db", wrong + ".tar.gz")));
+
+                // With gzip off the dump is packed into a plain tar, and the temp folder must be
+                // left empty on this path too.
+                result = Hg.Run("BackupDatabase", Items(plain, "db-secret", false));
+                Assert.Equal("", result.error);
+                Assert.Equal(0, result.code);
                 Assert.Empty(Directory.GetFileSystemEntries(temp));
             }
             finally
@@ -77,6 +95,15 @@
                 string dump = new StreamReader(reader.GetNextEntry().DataStream).ReadToEnd();
                 Assert.Contains("INSERT INTO `fruit` VALUES\n(1,'apple'),\n(2,'banana'),\n(3,'cherry')", dump);
             }
+
+            // The run with gzip off uploads a bare tar, read here without a GZipStream, and no
+            // gzipped copy sits beside it.
+            Assert.False(File.Exists(Path.Combine(m_ftp.Root, "repo", "db", plain + ".tar.gz")));
+            using (var reader = new TarReader(File.OpenRead(Path.Combine(m_ftp.Root, "repo", "db", plain + ".tar"))))
+            {
+                string dump = new StreamReader(reader.GetNextEntry().DataStream).ReadToEnd();
+                Assert.Contains("INSERT INTO `fruit` VALUES\n(1,'apple'),\n(2,'banana'),\n(3,'cherry')", dump);
+            }
         }
     }
 }
